A super boss row has a left-time label and a start check that refuses the attack once the boss has run away, but neither ever takes effect: the label is always hidden and the row has no way to learn how long the boss stays. Let a caller give Init the seconds remaining as a further argument. The row should then show a running hours, minutes and seconds countdown. Once it reaches zero, both the start button and a confirmation left open should give the existing "already ran away" notice instead of attacking. Calls without a time must behave as they do now.

The row is already half prepared for a time limit. OnClicked_Start looks at _bUpdateLeftTime and, when it is false, shows a notice that the bosses have already run away. There is a labelLeftTime widget for the remaining time as well. But the flag starts as true and Init sets it to true again, while UpdateContents switches the label off and its comment says nothing fills it. The player therefore never sees how long a boss stays, and the notice has no occasion to appear.

The missing piece is the input. Init takes a boss, a target object and a method name, and none of these is a time as far as this class is concerned. The boss object may carry an expiry somewhere, but I would have to check its fields and their units before relying on that. Taking the remaining seconds from the caller keeps the row free of such guesses, and the caller probably knows best how the server expresses the limit.

I add this as an Init overload with a fourth argument, leftSeconds, rather than changing the present signature. PanelSuperBossMgr calls Init with a boss, its own game object and "OnClicked_SelectSuperBoss", and that call has to compile and mean the same as before. Both overloads go through a private InitRow holding the existing body. The three-argument form clears _bHasLeftTime, so the label stays hidden and the flag never drops. I avoid a magic value such as zero or minus one for "no limit", because zero is a perfectly sensible remaining time for a boss that has just gone.

For the clock I store an end point on Time.realtimeSinceStartup instead of subtracting a frame time on every Update. A stored end point does not drift, ignores the game's time scale, and catches up by itself if the row is inactive for a while and then becomes active again. How that clock behaves while a phone has the app suspended differs between platforms, so that still has to be checked on devices. If it stops there, a caller can call Init again with a fresh value on resume.

UpdateLeftTime rounds the remainder up to whole seconds and clamps it at zero. Take a row set up with 90 seconds when the clock stands at 200, so the end is 290. It shows 00:01:30 at once. At 289.4 there is 0.6 left, which rounds up to 1 and reads 00:00:01, and the boss can still be attacked. At 290 the value is 0, the label reads 00:00:00 and _bUpdateLeftTime becomes false. Rounding down would have shown zeros, and made the start button refuse, for almost a full second before the time was really over. Under the present code the same row shows no time at all, and a click at 290 goes past the left-time check.

A longer limit such as 3725 seconds reads 01:02:05. Hours are not wrapped into days, so a limit above 99 hours simply gets a third digit. Update runs every frame, but the text only changes once a second, so I remember the last second written and skip the formatting when it is the same. Once the flag is false, Update does nothing further and the zeros stay in place.

Reused rows need some care. InitRow sets the flag back to true before UpdateContents runs, so a row that expired for one boss accepts clicks for the next. If the new time is zero or negative, UpdateContents calls UpdateLeftTime, which clears the flag again straight away, so an already expired boss is refused from the outset. A row that moves from a limited boss to the three-argument call gets its label hidden, because the label's visibility now follows _bHasLeftTime.

The start click is not the only way to attack. A player can open the summon confirmation with two seconds left and press OK after ten. SummonSuperBossOk checks only that the target is not null today, so I make it test the same flag before going on to the target. When the time is over it closes the dialog and shows the same notice. I close first because the confirmation and the notice both belong to SystemMsgMgr; that one follows the other cleanly in the same frame is probably right, but it deserves a look in the running game.

Since two places now need that notice, its call moves unchanged into ShowEscapedMessage, keeping both texts and the callback identical. The comments that say the label is never filled, and that confirming always hands over the boss, also have to be put right.

A test should pin down that the three-argument Init leaves the label disabled and never blocks a start. It should also cover 90 seconds giving 00:01:30, zero seconds refusing the first click, expiry with the confirmation open not reaching the target, and a second Init on an expired row making it usable again.

@@ -4,6 +4,8 @@
  * click on start passes through a chain of gates: the left-time flag, the summon key count, the
  * PVP party warning and the empty party warning. Only then does it open a summon confirmation.
  * Confirming calls SummonSuperBossOk, which hands the boss to the stored target.
+ * A caller may also pass the seconds left to Init. The row then counts them down on its label,
+ * and once they run out both the start click and a late confirmation only show a notice.
  */
 using UnityEngine;
 
@@ -25,7 +27,14 @@
 	private string _targetFunc;
 	
 	
+	// True until the left time runs out. A row without a left time keeps it true.
 	private bool _bUpdateLeftTime = true;
+	
+	private bool _bHasLeftTime = false;
+	// The moment on Time.realtimeSinceStartup at which the boss runs away.
+	private float _fLeftTimeEnd = 0f;
+	// The seconds last written to the label, so the text is rebuilt only when they change.
+	private int _iShownLeftSeconds = -1;
 
 	//------------------------------------------------------------------------------
 
@@ -48,7 +57,7 @@
 			return;
 		
 		if (!this._bUpdateLeftTime) {
-			SystemMsgMgr.Instance.ShowMessage(Util.NSL("알림", string.Empty), Util.NSL("토끼단이 이미 도망 갔습니다.", string.Empty), SystemMsgMgr.Instance.gameObject, "CloseMessage");	
+			this.ShowEscapedMessage();
 			return;
 		}
 		
@@ -78,20 +87,70 @@
 	{
 		Debug.Log("SummonSuperBossOk");
 		
+		// The left time can run out while the confirmation dialog is open.
+		if(!this._bUpdateLeftTime)
+		{
+			this.CloseMessage();
+			this.ShowEscapedMessage();
+			return;
+		}
+		
 		// The boss is passed as the single argument, and DontRequireReceiver makes a missing
 		// method on the target a silent no-op.
 		if(this._targetObject != null)
 			this._targetObject.SendMessage(_targetFunc, this._superBoss, SendMessageOptions.DontRequireReceiver);
 	}
 	
+	void ShowEscapedMessage()
+	{
+		SystemMsgMgr.Instance.ShowMessage(Util.NSL("알림", string.Empty), Util.NSL("토끼단이 이미 도망 갔습니다.", string.Empty), SystemMsgMgr.Instance.gameObject, "CloseMessage");
+	}
+	
+	void Update()
+	{
+		if(this._bHasLeftTime && this._bUpdateLeftTime)
+			this.UpdateLeftTime();
+	}
+	
+	void UpdateLeftTime()
+	{
+		// Rounded up, so the label reads 00:00:00 only when the time is really over.
+		int iLeftSeconds = Mathf.Max(0, Mathf.CeilToInt(this._fLeftTimeEnd - Time.realtimeSinceStartup));
+		
+		if(iLeftSeconds == 0)
+			this._bUpdateLeftTime = false;
+		
+		if(iLeftSeconds == this._iShownLeftSeconds)
+			return;
+		
+		this._iShownLeftSeconds = iLeftSeconds;
+		this.labelLeftTime.text = string.Format("{0:00}:{1:00}:{2:00}", iLeftSeconds/3600, (iLeftSeconds%3600)/60, iLeftSeconds%60);
+	}
+	
+	// Without a left time the label stays hidden and the boss never runs away.
 	public void Init(P3SuperBoss superBoss, GameObject targetObject, string targetFunc)
+	{
+		this._bHasLeftTime = false;
+		this.InitRow(superBoss, targetObject, targetFunc);
+	}
+	
+	// Zero or fewer leftSeconds means that the boss has already run away.
+	public void Init(P3SuperBoss superBoss, GameObject targetObject, string targetFunc, float leftSeconds)
+	{
+		this._bHasLeftTime = true;
+		this._fLeftTimeEnd = Time.realtimeSinceStartup + leftSeconds;
+		this.InitRow(superBoss, targetObject, targetFunc);
+	}
+	
+	void InitRow(P3SuperBoss superBoss, GameObject targetObject, string targetFunc)
 	{
 		this._superBoss = superBoss;
 		
 		this._targetObject = targetObject;
 		this._targetFunc = targetFunc;
 		
-		// Resetting the flag lets a reused row accept the start button again.
+		// Resetting the flag lets a reused row accept the start button again. UpdateContents
+		// clears it once more if the new left time is already over.
 		this._bUpdateLeftTime = true;
 		
 		this.UpdateContents();
@@ -119,8 +178,10 @@
 		this.sliderBossHP.value = (float)this._superBoss.iHP/(float)this._superBoss.iMaxHP;
 		this.labelBossHP.text = string.Format("HP {0}", Util.GetCommaString(this._superBoss.iHP));
 		
-		// The left-time label is hidden here and nothing in this class fills it.
-		this.labelLeftTime.enabled = false;
+		// The left-time label shows only when Init was given a left time.
+		this.labelLeftTime.enabled = this._bHasLeftTime;
+		if(this._bHasLeftTime)
+			this.UpdateLeftTime();
 		
 	}
 
